Loading settings does more work, and repeats itself more, than it needs to. The preferred game root map is rebuilt from the same stored settings three times per load. Nearly every text and URL setting spells out its own name for both the stored and the default value, so a slip between near-identical names such as the Ru and Russian URLs would go unnoticed. The server profile cleanup also trims the same code again and again and carries a fallback that can never apply. Please simplify this so each rule is stated once, with every loaded value staying exactly as it is today.

The method that turns a parsed settings object into a clean one is mostly a long object initializer, and the trouble is in how its values are produced. Three things are stated more often than they need to be: the game root map, the pairing of a stored value with its default, and the comparison of server profile codes. None of them gives a wrong result today. The cost falls on whoever adds the next setting or the next profile name.

The map is the clearest case. PreferredGameRoots calls NormalizePreferredGameRoots, and PreferredGameRootPath and PreferredGameRootPathRu each go through ResolveClassicPreferredRoot, which calls the same method again just to read one key. So one load builds three separate dictionaries from one input and throws two away. The three properties agree only because the same rebuild happens to give the same answer each time.

I want to build the map once, right after the null check, and let all three properties use it. ResolveClassicPreferredRoot then takes the finished map and a locale and becomes a plain lookup. This also makes the relationship honest: the two single-path properties are views of the map being returned. Building it before the initializer is safe because it depends only on the parsed settings, which are known to be non-null by then.

Take a stored PreferredGameRootPath of "  D:\Games\A  " with no map entry for classic and en. Under the present lines the merge trims it and stores it under that key, and this happens in each of the three rebuilds, so PreferredGameRootPath comes out as "D:\Games\A" and the map holds the same text. Under the new lines the merge happens once, the lookup reads that entry, and both outputs are the same as before.

The merge helper has its own excess. It accepts a server profile code, but both calls pass "classic", and it checks ContainsKey before assigning. I drop the parameter and use TryAdd, which has the same rule: an existing entry wins and the legacy path only fills an empty slot. A blank legacy path is still ignored, since the whitespace test stays in front. The helper takes the concrete Dictionary type, which is what its only caller holds.

For the lookup I use GetValueOrDefault in place of TryGetValue with a conditional. A missing key still gives null, which matters because both path properties are null when there is no classic root. A present key can never hold null, because every value that enters the map has been trimmed from a non-blank string, so null keeps its single meaning of nothing configured.

The second repetition is the pair of arguments in calls such as Coalesce(parsed.ProcessName, defaults.ProcessName). Counting the property being assigned, each name appears three times per line. The distribution URLs are where this is risky: JsonManifestUrlRu and JsonManifestUrlRussian sit two lines apart, both are text, and a line that read one from the stored object and the other from the defaults would compile without complaint. The mistake would only show when the stored value is blank or gets replaced.

I let Coalesce and MigrateLegacyDistributionUrl take the two settings objects and one selector that picks the field. The selector is applied to both sides, so the stored value and its default cannot come from different properties. One name still has to match the assigned property, but that is a single comparison on a short line. Every existing call to either helper has this stored-and-default shape, so I can change the helpers themselves and need no second set of overloads beside them.

I considered reflection over all string properties and decided against it. Several fields deliberately ignore the stored value, such as WebsiteBaseUrl and DiscordApplicationId, and the Main and HighRate URLs are set to null, so a generic walk would need a list of exceptions that is harder to read than the initializer. Explicit assignments keep the policy for each field in view. A delegate call per field is negligible next to reading and parsing a file.

The rules inside the helpers stay put. If JsonVersionUrlRu is stored as "   ", the present code passes the blank and the default to Coalesce, gets the default, and then runs the host check on it. The new code reads the same two values through the selector and does the same. When the host check accepts a stored URL, the untrimmed default replaces it, and a null default still becomes an empty string in both helpers. Their comments speak of a fallback argument that no longer exists, so they need to speak of the default instead.

The third piece is the profile code. NormalizeServerProfileCode switches on a trimmed value but never matches it; every arm is a discard, and each but the last has a condition that trims the input again and repeats the whole comparison call. I trim once into a local and give the comparison a small local function, leaving one test for main and one for the three spellings of rush. Everything else, null included, still ends at classic.

For " High-Rate " the present switch fails the main test, fails on rush and highrate, succeeds on high-rate and returns "rush". The new version trims to "High-Rate", compares against the same names in the same order and returns "rush" as well. I keep OrdinalIgnoreCase and avoid lowercasing the input for an ordinary switch, because lowercasing is not guaranteed to agree with an ordinal case-insensitive comparison for every unusual character, and a refactor should not open that question.

That method can only return "main", "rush" or "classic", so the blank check in CoalesceServerProfileCode never succeeds and its fallback is never used. A null SelectedServerProfileCode already becomes "classic" today, whatever the defaults say. Calling NormalizeServerProfileCode directly gives that same answer and stops suggesting that the default has a say. I would not make the default take effect here, since that could change what somebody's stored settings load as.

The helpers involved are all private, and the window that constructs SettingsService with no arguments and the view model that holds it are unaffected. A test should load a settings file and pin the outputs: a legacy path with and without a competing map entry, equality between each single path and its map entry, a blank value for every text and URL field with its own default expected back, and the profile spellings with mixed case and padding. Distinct expected defaults for the Ru and Russian URLs would be the most useful part, if the defaults do differ, which I still have to check.

@@ -63,28 +63,30 @@
         if (parsed is null)
             return defaults;
 
+        var gameRoots = NormalizePreferredGameRoots(parsed);
+
         return new LauncherSettings
         {
-            SelectedServerProfileCode = CoalesceServerProfileCode(parsed.SelectedServerProfileCode, defaults.SelectedServerProfileCode),
+            SelectedServerProfileCode = NormalizeServerProfileCode(parsed.SelectedServerProfileCode),
             SelectedClientLocaleCode = NormalizeLocaleCode(parsed.SelectedClientLocaleCode),
             UiLanguage = parsed.UiLanguage is "en" or "ru" or "es" or "de" or "zh" or "pt" or "vi" or "fr"
                 ? parsed.UiLanguage
                 : "en",
             PrimaryClientLocaleCode = defaults.PrimaryClientLocaleCode,
-            PreferredGameRootPath = ResolveClassicPreferredRoot(parsed, "en"),
-            PreferredGameRootPathRu = ResolveClassicPreferredRoot(parsed, "zh"),
-            PreferredGameRoots = NormalizePreferredGameRoots(parsed),
+            PreferredGameRootPath = ResolveClassicPreferredRoot(gameRoots, "en"),
+            PreferredGameRootPathRu = ResolveClassicPreferredRoot(gameRoots, "zh"),
+            PreferredGameRoots = gameRoots,
             WebsiteBaseUrl = defaults.WebsiteBaseUrl,
             BackendBaseUrl = defaults.BackendBaseUrl,
-            ProcessName = Coalesce(parsed.ProcessName, defaults.ProcessName),
+            ProcessName = Coalesce(parsed, defaults, s => s.ProcessName),
             Use64BitClient = parsed.Use64BitClient,
-            OverlayDefaultRoute = Coalesce(parsed.OverlayDefaultRoute, defaults.OverlayDefaultRoute),
-            LauncherHomeRoute = Coalesce(parsed.LauncherHomeRoute, defaults.LauncherHomeRoute),
+            OverlayDefaultRoute = Coalesce(parsed, defaults, s => s.OverlayDefaultRoute),
+            LauncherHomeRoute = Coalesce(parsed, defaults, s => s.LauncherHomeRoute),
             DiscordApplicationId = defaults.DiscordApplicationId,
-            DiscordLargeImageKey = Coalesce(parsed.DiscordLargeImageKey, defaults.DiscordLargeImageKey),
-            DiscordWebsiteButtonLabel = Coalesce(parsed.DiscordWebsiteButtonLabel, defaults.DiscordWebsiteButtonLabel),
-            DiscordSecondaryButtonLabel = Coalesce(parsed.DiscordSecondaryButtonLabel, defaults.DiscordSecondaryButtonLabel),
-            DiscordSecondaryButtonUrl = Coalesce(parsed.DiscordSecondaryButtonUrl, defaults.DiscordSecondaryButtonUrl),
+            DiscordLargeImageKey = Coalesce(parsed, defaults, s => s.DiscordLargeImageKey),
+            DiscordWebsiteButtonLabel = Coalesce(parsed, defaults, s => s.DiscordWebsiteButtonLabel),
+            DiscordSecondaryButtonLabel = Coalesce(parsed, defaults, s => s.DiscordSecondaryButtonLabel),
+            DiscordSecondaryButtonUrl = Coalesce(parsed, defaults, s => s.DiscordSecondaryButtonUrl),
             StartOverlayWithGame = parsed.StartOverlayWithGame,
             StartPresenceWithGame = parsed.StartPresenceWithGame,
             UseStaticBackground = parsed.UseStaticBackground,
@@ -96,14 +98,14 @@
             UiMusicVolume = NormalizeVolume(parsed.UiMusicVolume ?? parsed.UiSoundVolume, defaults.UiSoundVolume),
             SkipGameLoginScreen = parsed.SkipGameLoginScreen,
             ForceGameLogin = parsed.ForceGameLogin,
-            JsonManifestUrl = MigrateLegacyDistributionUrl(parsed.JsonManifestUrl, defaults.JsonManifestUrl),
-            JsonVersionUrl = MigrateLegacyDistributionUrl(parsed.JsonVersionUrl, defaults.JsonVersionUrl),
-            JsonManifestUrlRu = MigrateLegacyDistributionUrl(parsed.JsonManifestUrlRu, defaults.JsonManifestUrlRu),
-            JsonVersionUrlRu = MigrateLegacyDistributionUrl(parsed.JsonVersionUrlRu, defaults.JsonVersionUrlRu),
-            JsonManifestUrlRussian = MigrateLegacyDistributionUrl(parsed.JsonManifestUrlRussian, defaults.JsonManifestUrlRussian),
-            JsonVersionUrlRussian = MigrateLegacyDistributionUrl(parsed.JsonVersionUrlRussian, defaults.JsonVersionUrlRussian),
-            JsonManifestUrlVietnamese = MigrateLegacyDistributionUrl(parsed.JsonManifestUrlVietnamese, defaults.JsonManifestUrlVietnamese),
-            JsonVersionUrlVietnamese = MigrateLegacyDistributionUrl(parsed.JsonVersionUrlVietnamese, defaults.JsonVersionUrlVietnamese),
+            JsonManifestUrl = MigrateLegacyDistributionUrl(parsed, defaults, s => s.JsonManifestUrl),
+            JsonVersionUrl = MigrateLegacyDistributionUrl(parsed, defaults, s => s.JsonVersionUrl),
+            JsonManifestUrlRu = MigrateLegacyDistributionUrl(parsed, defaults, s => s.JsonManifestUrlRu),
+            JsonVersionUrlRu = MigrateLegacyDistributionUrl(parsed, defaults, s => s.JsonVersionUrlRu),
+            JsonManifestUrlRussian = MigrateLegacyDistributionUrl(parsed, defaults, s => s.JsonManifestUrlRussian),
+            JsonVersionUrlRussian = MigrateLegacyDistributionUrl(parsed, defaults, s => s.JsonVersionUrlRussian),
+            JsonManifestUrlVietnamese = MigrateLegacyDistributionUrl(parsed, defaults, s => s.JsonManifestUrlVietnamese),
+            JsonVersionUrlVietnamese = MigrateLegacyDistributionUrl(parsed, defaults, s => s.JsonVersionUrlVietnamese),
             JsonManifestUrlMain = null,
             JsonVersionUrlMain = null,
             JsonManifestUrlMainRu = null,
@@ -112,8 +114,8 @@
             JsonVersionUrlHighRate = null,
             JsonManifestUrlHighRateRu = null,
             JsonVersionUrlHighRateRu = null,
-            LauncherUpdateManifestUrl = MigrateLegacyDistributionUrl(parsed.LauncherUpdateManifestUrl, defaults.LauncherUpdateManifestUrl),
-            LauncherReleaseChannel = Coalesce(parsed.LauncherReleaseChannel, defaults.LauncherReleaseChannel),
+            LauncherUpdateManifestUrl = MigrateLegacyDistributionUrl(parsed, defaults, s => s.LauncherUpdateManifestUrl),
+            LauncherReleaseChannel = Coalesce(parsed, defaults, s => s.LauncherReleaseChannel),
             MirrorBaseUrls = NormalizeMirrorRoots(parsed.MirrorBaseUrls)
         };
     }
@@ -136,33 +138,28 @@
             result[normalizedKey] = pair.Value.Trim();
         }
 
-        MergeLegacyPreferredRoot(result, "classic", "en", parsed.PreferredGameRootPath);
-        MergeLegacyPreferredRoot(result, "classic", "zh", parsed.PreferredGameRootPathRu);
+        MergeLegacyClassicRoot(result, "en", parsed.PreferredGameRootPath);
+        MergeLegacyClassicRoot(result, "zh", parsed.PreferredGameRootPathRu);
         return result;
     }
 
     /// <summary>
-    /// Rebuilds the whole map and reads the entry under the key built from "classic" and the given
-    /// locale, or returns null if there is none.
-    /// </summary>
-    private static string? ResolveClassicPreferredRoot(LauncherSettings parsed, string localeCode)
-    {
-        var roots = NormalizePreferredGameRoots(parsed);
-        return roots.TryGetValue(BuildProfileLocaleKey("classic", localeCode), out var path) ? path : null;
-    }
-
-    private static void MergeLegacyPreferredRoot(
-        IDictionary<string, string> target,
-        string serverProfileCode,
-        string localeCode,
-        string? rootPath)
-    {
-        if (string.IsNullOrWhiteSpace(rootPath))
-            return;
-
-        var key = BuildProfileLocaleKey(serverProfileCode, localeCode);
-        if (!target.ContainsKey(key))
-            target[key] = rootPath.Trim();
+    /// Reads the entry under the key built from "classic" and the given locale from the already
+    /// rebuilt map, or returns null if there is none.
+    /// </summary>
+    private static string? ResolveClassicPreferredRoot(Dictionary<string, string> roots, string localeCode)
+    {
+        return roots.GetValueOrDefault(BuildProfileLocaleKey("classic", localeCode));
+    }
+
+    /// <summary>
+    /// The legacy single-path fields only ever described the classic profile. An entry already in
+    /// the map wins over them.
+    /// </summary>
+    private static void MergeLegacyClassicRoot(Dictionary<string, string> target, string localeCode, string? rootPath)
+    {
+        if (!string.IsNullOrWhiteSpace(rootPath))
+            target.TryAdd(BuildProfileLocaleKey("classic", localeCode), rootPath.Trim());
     }
 
     private static string NormalizeProfileLocaleKey(string rawKey)
@@ -186,14 +183,13 @@
     /// </summary>
     private static string NormalizeServerProfileCode(string? serverProfileCode)
     {
-        return serverProfileCode?.Trim() switch
-        {
-            _ when string.Equals(serverProfileCode?.Trim(), "main", StringComparison.OrdinalIgnoreCase) => "main",
-            _ when string.Equals(serverProfileCode?.Trim(), "rush", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(serverProfileCode?.Trim(), "highrate", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(serverProfileCode?.Trim(), "high-rate", StringComparison.OrdinalIgnoreCase) => "rush",
-            _ => "classic"
-        };
+        var code = serverProfileCode?.Trim();
+        if (Matches("main"))
+            return "main";
+
+        return Matches("rush") || Matches("highrate") || Matches("high-rate") ? "rush" : "classic";
+
+        bool Matches(string name) => string.Equals(code, name, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string NormalizeLocaleCode(string? localeCode)
@@ -201,29 +197,31 @@
         return RespawnBrand.NormalizeClientLocale(localeCode);
     }
 
-    private static string CoalesceServerProfileCode(string? value, string? fallback)
-    {
-        var normalized = NormalizeServerProfileCode(value);
-        return string.IsNullOrWhiteSpace(normalized) ? fallback ?? "classic" : normalized;
-    }
-
-    /// <summary>
-    /// "  main  " becomes "main"; null or whitespace becomes the fallback, or "" when the fallback
+    /// <summary>
+    /// Reads one field from both objects, so a value and its default always belong together.
+    /// "  main  " becomes "main"; null or whitespace becomes the default, or "" when the default
     /// is null too.
     /// </summary>
-    private static string Coalesce(string? value, string? fallback)
-    {
-        return string.IsNullOrWhiteSpace(value) ? fallback ?? string.Empty : value.Trim();
-    }
-
-    /// <summary>
-    /// The URL is coalesced first. If RespawnBrand.IsLumenHost accepts the result, the raw fallback
-    /// replaces it.
-    /// </summary>
-    private static string MigrateLegacyDistributionUrl(string? value, string? fallback)
-    {
-        var result = Coalesce(value, fallback);
-        return RespawnBrand.IsLumenHost(result) ? fallback ?? string.Empty : result;
+    private static string Coalesce(
+        LauncherSettings parsed,
+        LauncherSettings defaults,
+        Func<LauncherSettings, string?> field)
+    {
+        var value = field(parsed);
+        return string.IsNullOrWhiteSpace(value) ? field(defaults) ?? string.Empty : value.Trim();
+    }
+
+    /// <summary>
+    /// The URL is coalesced first. If the host check accepts the result, the raw default replaces
+    /// it.
+    /// </summary>
+    private static string MigrateLegacyDistributionUrl(
+        LauncherSettings parsed,
+        LauncherSettings defaults,
+        Func<LauncherSettings, string?> field)
+    {
+        var result = Coalesce(parsed, defaults, field);
+        return RespawnBrand.IsLumenHost(result) ? field(defaults) ?? string.Empty : result;
     }
 
     /// <summary>
